Reading an attachment's hash or size currently pulls its entire content into memory, even though only a digest and a length are wanted. An empty attachment is never remembered as loaded, so every size read exports it from Outlook again. For large files this is a heavy cost inside the Outlook process. Hash and size should be worked out without buffering the content, once per attachment, including empty ones. Callers should also be able to read the content as a disposable stream that is not held in memory. The existing in-memory stream must keep working, and converting an attachment too large for an int size must fail rather than report a wrong number.

SafeAttachment caches two facts about an attachment, its SHA-256 and its size, and both getters obtain them the same way: they evaluate ContentMemoryStream and hand the result to GetContentVariables. That property saves the attachment to a temporary file, copies the whole file into a MemoryStream, deletes the file and returns the buffer. The getters then throw the buffer away. The content is already on disk at that point, so for a digest and a length the memory copy buys nothing.

The cost is worse than one copy of the content. The MemoryStream is created without a capacity, so it grows by doubling as CopyTo fills it. For a 100 MB attachment, copied in the framework's usual 81920-byte chunks, the buffer ends at roughly 160 MB, and while it makes that last step the previous buffer of about 80 MB is alive as well. Those are large contiguous allocations in a process shared with Outlook and other add-ins, made only to produce a short string and a number.

The second problem is the sentinel in Size. A _size of zero means "not loaded yet", but zero is also the correct answer for an empty attachment. With an empty attachment, three reads of Size mean three calls to SaveAsFile, three temporary files and three deletes, each ending with _size still at 0. ToMailAttachment with includeContentVariables set also pays twice: reading Sha256 exports the content once and fills both fields, then Size sees 0 and exports it again.

Making the field a nullable long settles that directly. Null means the content has not been read, and any value, zero included, means it has. For the same empty attachment the first read of Size exports once and stores 0, and the next two return it without touching Outlook. I prefer this to testing _sha256 in the Size getter, because that would make one property depend on the internals of the other when the field can carry the answer itself.

For the memory problem, the core should be a stream over the temporary file, with everything else built on it. OpenContentStream saves the attachment, opens the file, lets GetContentVariables fill the cache and returns the stream. The hash and size getters open it and dispose it immediately. ContentMemoryStream opens it and copies. A caller that wants to pass the bytes on can read it directly. That leaves one place that knows how to get content out of Outlook.

I considered a private helper that takes a callback and runs it while the temporary file exists. It would serve the getters, but it would not give callers anything to hold, and code that uploads or parses content generally wants a readable stream. Returning a stream means its lifetime has to own the file, so the delete moves from a finally block into the stream's disposal.

FileOptions.DeleteOnClose looks like the obvious way to tie the two together, but it asks for delete access when the file is opened. If the saved file were marked read-only, that open would fail, whereas today the read succeeds and only the delete is quietly given up. A small FileStream subclass that closes its handle and then deletes keeps the present tolerance. It opens with the same mode, access and sharing that File.OpenRead uses, so reading behaves as it does now.

Disposal order matters in that subclass. The handle is opened with read sharing only, so deleting before it closes would fail and the failure would be swallowed, leaving files behind. The base disposal therefore runs first and the delete sits in a finally. The override also runs when disposing is false, so a stream that a caller forgets still cleans up when it is finalized. It touches only a string and static file calls, which is safe there. Disposing twice is harmless because the second pass finds no file.

The failure path before the stream is handed out needs the same care. If SaveAsFile throws, or hashing does, nobody has a stream to dispose, so OpenContentStream must close whatever it opened, remove the file and rethrow. Rethrowing with a bare throw keeps the exception that reaches callers today.

Hashing goes through HashUtils.CalculateStreamSha256, which GetContentVariables already calls with a plain Stream and whose argument it rewinds afterwards, so the helper evidently leaves the stream open. A file stream can take the place of the memory stream, and the digest is over the same bytes. The rewind becomes something callers depend on, because the stream is now returned to them. When the hash is already cached the method never moves the position, so a freshly opened stream is at its start either way.

ContentMemoryStream stays for callers that do want everything in memory, still positioned at zero. On a first read the file is now traversed twice, once to hash and once to copy, which I accept for a local file just written. Since the length is known by then, the buffer can be allocated at its final size: 104857600 bytes for that 100 MB attachment, with no doubling. Content longer than int.MaxValue cannot fit in a MemoryStream at all, so there I leave the capacity at zero and let the copy fail as it does now, rather than passing a negative capacity to the constructor.

Streaming has one consequence for ToMailAttachment. It casts Size to int, and today an attachment beyond int.MaxValue never reaches that cast, because filling the MemoryStream throws first. Once hashing works from disk, a size of 3000000000 would arrive there, and an unchecked cast turns it into -1294967296. A checked conversion throws an OverflowException instead, so the call still fails for such content and no negative size escapes. Attachments that large are improbable in a mailbox, but removing one limit should not expose a silent wrong value behind it.

Nothing that callers use today changes shape. The large-file code takes Extension, calls SaveAsFile and then Delete, and the stub message handler works with ContentId, ContentType and SetInnerContentType; none of that goes through the cached content. Sha256 and Size keep their types, and ContentMemoryStream remains a MemoryStream that callers can dispose or not. The one new obligation falls on users of the new stream: until they dispose it, the temporary file stays on disk, so the summary has to say so.

Tests should pin down the number of exports with an Outlook.Attachment double that writes known bytes and counts SaveAsFile calls. An empty attachment read through Size several times, or converted with content variables, should export once, and so should reading Sha256 and then Size on a non-empty one. The opened stream should start at position zero whether or not the hash is cached, its file should exist until disposal and be gone after, and a double that writes the file and then throws should leave nothing in the temporary folder. ContentMemoryStream should return the same bytes at position zero.

@@ -8,14 +8,17 @@
 
     /// <summary>
     /// Wraps an Outlook attachment and lazily caches its SHA-256 hash and size, which are filled
-    /// the first time the content is read.
+    /// together the first time the content is read. The content is read from a temporary copy on
+    /// disk, and only ContentMemoryStream holds all of it in memory.
     /// </summary>
     public class SafeAttachment : SafeVstoObject
     {
         private readonly string _name;
         private readonly string _contentType;
         private string _sha256;
-        private long _size;
+
+        // Null until the content has been read, so that an empty attachment counts as loaded.
+        private long? _size;
 
         public SafeAttachment(Outlook.Attachment obj, bool suppressRelease = false) : base(obj, suppressRelease)
         {
@@ -120,7 +123,7 @@
             {
                 if (_sha256 == null)
                 {
-                    GetContentVariables(ContentMemoryStream);
+                    LoadContentVariables();
                 }
 
                 return _sha256;
@@ -134,14 +137,13 @@
         {
             get
             {
-                // A size of zero is treated as not yet loaded, so an empty attachment reloads its
-                // content on every read.
-                if (_size == 0)
-                {
-                    GetContentVariables(ContentMemoryStream);
-                }
-
-                return _size;
+                // Zero is a valid size, so only a missing value triggers a load.
+                if (!_size.HasValue)
+                {
+                    LoadContentVariables();
+                }
+
+                return _size.Value;
             }
         }
 
@@ -161,8 +163,8 @@
         {
             if (_sha256 == null)
             {
-                // The position is reset before hashing and again afterwards so that the caller's
-                // stream is left at its start.
+                // The position is reset before hashing and again afterwards, because
+                // OpenContentStream hands the same stream to its caller.
                 s.Position = 0;
                 _sha256 = HashUtils.CalculateStreamSha256(s);
                 s.Position = 0;
@@ -173,57 +175,99 @@
         }
 
         /// <summary>
-        /// Return a MemoryStream containing the attachment data
+        /// Fill the hash and the size without keeping the content
+        /// </summary>
+        private void LoadContentVariables()
+        {
+            // Opening the content fills both values, so there is nothing left to read here.
+            using (OpenContentStream())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Return a MemoryStream containing the attachment data. The whole content is held in
+        /// memory; use OpenContentStream where reading it piece by piece is enough.
         /// </summary>
         public MemoryStream ContentMemoryStream
         {
             get
             {
-                // A GUID name keeps temporary files unique, and the extension is kept with the
-                // file.
-                string tempFilename = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + Extension);
-                MemoryStream memStream = new MemoryStream();
+                using (Stream content = OpenContentStream())
+                {
+                    // The length is known, so the buffer is allocated once instead of growing.
+                    // Content too long for a MemoryStream is left to fail in CopyTo.
+                    int capacity = content.Length <= int.MaxValue ? (int)content.Length : 0;
+                    MemoryStream memStream = new MemoryStream(capacity);
+
+                    content.CopyTo(memStream);
+                    memStream.Position = 0;
+
+                    return memStream;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the attachment data for reading without loading all of it into memory.
+        /// The stream is positioned at its start and reads from a temporary file, which is deleted
+        /// when the stream is disposed, so the caller has to dispose it.
+        /// </summary>
+        public Stream OpenContentStream()
+        {
+            // A GUID name keeps temporary files unique, and the extension is kept with the file.
+            string tempFilename = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + Extension);
+            Stream content = null;
+            try
+            {
+                UnsafeAttachment.SaveAsFile(tempFilename);
+
+                content = new TempContentStream(tempFilename);
+                GetContentVariables(content);
+
+                return content;
+            }
+            catch
+            {
+                // No caller receives the stream, so it is closed here before the file is deleted.
+                if (content != null)
+                {
+                    content.Dispose();
+                }
+
+                DeleteTempFile(tempFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete an attachment from the temp location, ignoring a file that cannot be deleted
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteTempFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
                 try
                 {
-                    UnsafeAttachment.SaveAsFile(tempFilename);
-
-                    using (Stream file = File.OpenRead(tempFilename))
-                    {
-                        file.CopyTo(memStream);
-                    }
-                }
-                finally
-                {
-                    // Deleting attachments from temp location
-                    if (File.Exists(tempFilename))
-                    {
-                        try
-                        {
-                            File.Delete(tempFilename);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                GetContentVariables(memStream);
-
-                // GetContentVariables already rewinds only when it hashes, so the stream is
-                // rewound here in all cases before it is returned.
-                memStream.Position = 0;
-
-                return memStream;
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
             }
         }
 
         /// <summary>
         /// Creates an instance of MailAttachment from this object.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The content variables are requested and the size does not fit in an int.
+        /// </exception>
         public MailAttachment ToMailAttachment(bool includeContentVariables = false)
         {
             // Content id is read from the attachment properties; hash and size are added only on
-            // request, because reading them loads the full content.
+            // request, because the first read of either saves and hashes the full content.
             MailAttachment attachment = new MailAttachment(
                                                             null,
                                                             Name,
@@ -235,9 +279,9 @@
             if (includeContentVariables)
             {
                 attachment.Sha256 = Sha256;
-                // The size is cast to int, so an attachment larger than int.MaxValue bytes would
-                // not fit in that value.
-                attachment.Size = (int)Size;
+                // An attachment larger than int.MaxValue bytes can be hashed but its size does not
+                // fit here, so the conversion fails instead of wrapping to a wrong value.
+                attachment.Size = checked((int)Size);
             }
 
             return attachment;
@@ -256,5 +300,34 @@
         {
             UnsafeAttachment.Delete();
         }
+
+        /// <summary>
+        /// Read-only stream over a temporary file that deletes the file once it is closed
+        /// </summary>
+        private sealed class TempContentStream : FileStream
+        {
+            private readonly string _path;
+
+            public TempContentStream(string path)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                _path = path;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    // The handle has to be closed first, as it would block the delete.
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // This also runs on finalization, so a stream that was never disposed does
+                    // not leave its file behind.
+                    DeleteTempFile(_path);
+                }
+            }
+        }
     }
 }
